The auto-rotation test checks only one orientation: a portrait page turned by 90° onto its side. Nothing shows that a page turned the other way (270°) or standing upside down (180°) is corrected. Nothing shows either that a page already upright is left alone. Those cases are just as common in real scans. A correction that always turns the same way, or that turns good pages, would pass today.

The test should cover all four orientations. It should also check the text further down the page, not only the top band, so a mis-turned page cannot slip through.

Today the test builds a 1240 × 1754 portrait PNG with six lines that alternate the Umlauts and Invoice strings. It rotates that image with RotateFlipType.Rotate90FlipNone, saves it back over the same path and passes the path to Converter.AutoRotate. It then checks two things on the result. The page must be taller than wide, and OCR of the top 300 px must contain "Köln". Both checks are sound, but they only show that one specific quarter turn is undone.

Think of an implementation that only ever turns a landscape page by a fixed 90° in one direction. It would pass this test when the input is turned one way. With the other side-turn it would leave the text upside down, and the test would never notice. The same goes for a page that arrives upside down. Its proportions are already portrait, so a shape-based shortcut would wrongly call it fine. A careless implementation could also turn a page that needs no turning at all. These are the cases auto-rotation exists for, so the test should fix them in place.

The natural shape is to turn the fact into a theory over the rotation applied to the drawn page. It should run with RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone. The file already uses theories with InlineData for enum-driven variations, and RotateFlipType is a plain enum that xUnit can pass as inline data. This keeps one body that prepares the page, calls AutoRotate and asserts. Writing four near-identical facts would be the alternative, and it would be worse. The method name changes to say "any orientation" instead of "lying on its side". Test names are not referred to from elsewhere.

For the unrotated row I skip the rotate-and-save step entirely instead of calling RotateFlip with the no-op value. That way the file AutoRotate reads is exactly what Png wrote. For the other three rows the existing block stays the same: it loads the bitmap, calls RotateFlip with the parameter and saves it as PNG again. The comment above Png currently says that rotating by 90° leaves the page landscape, 1754 × 1240. It needs to cover 270° too, which gives the same landscape size, and 180°, which keeps 1240 × 1754 but puts the text upside down.

The existing assertions still hold for every row. Height greater than width is true of an upright portrait page whichever way it came in. The "Köln" check in the top 300 px is what catches an upside-down result. Take the 180° row with no correction. The top 300 px of the image would be the bottom 300 px of the original page. That band is blank, because the sixth line is drawn at y 560 and nothing lies below roughly y 610. So the Contains check fails there, as it should. After a correct turn the first Umlauts line sits at y 60 and is found.

The top band alone proves less than I want, though. The page's six lines span y 60 to about 610. I add a second OCR check on a band around the sixth line. That line is an Invoice line drawn at y 560, and I read it with new Rectangle(0, 540, 1240, 100). The fifth line starts at y 460 and its 40 px glyphs end well before 540, so this band holds only the sixth line. Finding "Invoice" there shows that the lower part of the page is where it belongs too. I match with Contains on the word instead of the full string, as the existing "Köln" check does. The aim is to test the orientation, not the exactness of the recognition.

Worked through for the 90° row under the present code, the input is 1754 × 1240 with the text running vertically. A correct result is 1240 × 1754. Its top band contains "Grüße aus Köln…" and its band at y 540–640 contains "Invoice No. 2024-0117". Under the new test the 270° row starts from the same 1754 × 1240 size but with the text running the opposite way. It must reach exactly the same result. Rotating 90° in the wrong direction would leave 1240 × 1754, so the size check passes. But the text would be upside down, and both OCR bands would miss.

For the unrotated row the input is already 1240 × 1754 and upright. AutoRotate may return the same path or a copy. Either way the three assertions must hold, and that fixes the rule that a correct page is not turned. I don't assert on whether the returned path equals the input. Nothing in this file says which it should be, and the comment on the call only says the result is read as the path of the corrected image.

One edge case concerns reading and writing the same path. The existing code already opens the PNG into a Bitmap and saves it back over itself inside the using block, and I keep that pattern unchanged for the rotated rows. Each theory row runs on a new instance with its own temporary folder, so the rows cannot disturb each other's page.png. Nothing else in the class depends on this test. Png, Umlauts and Invoice are used as before, and no helper changes signature.

@@ -253,17 +253,29 @@
             }
         }
 
-        [Fact]
-        public void AutoRotate_TurnsAPageLyingOnItsSideUpright()
-        {
-            // Six lines alternating the two strings fill a portrait page; rotating it by 90° then
-            // leaves the text on its side and the page landscape, 1754 × 1240.
+        /// <summary>
+        /// The page is saved as drawn or turned by 90°, 180° or 270°; whichever way it lies,
+        /// AutoRotate must bring the text back upright, and a page that is already upright must
+        /// come out upright as well.
+        /// </summary>
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(RotateFlipType.Rotate90FlipNone)]
+        [InlineData(RotateFlipType.Rotate180FlipNone)]
+        [InlineData(RotateFlipType.Rotate270FlipNone)]
+        public void AutoRotate_TurnsAPageInAnyOrientationUpright(RotateFlipType rotation)
+        {
+            // Six lines alternating the two strings fill a portrait page; rotating it by 90° or
+            // 270° then leaves the text on its side and the page landscape, 1754 × 1240, while
+            // 180° keeps the page 1240 × 1754 but puts the text upside down.
             var path = Png("page.png", 1240, 1754, Umlauts, Invoice, Umlauts, Invoice, Umlauts, Invoice);
-            using (var bitmap = new Bitmap(path))
-            {
-                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                bitmap.Save(path, ImageFormat.Png);
-            }
+            // The unrotated row hands AutoRotate the PNG exactly as Png wrote it.
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                using (var bitmap = new Bitmap(path))
+                {
+                    bitmap.RotateFlip(rotation);
+                    bitmap.Save(path, ImageFormat.Png);
+                }
 
             // The result is read below as the path of the corrected image.
             var result = Converter.AutoRotate(path);
@@ -271,8 +283,12 @@
             using (var upright = new Bitmap(result))
                 Assert.True(upright.Height > upright.Width);
             // The first text line starts at y 60, so the top 300 px of an upright page hold the
-            // first Umlauts line.
+            // first Umlauts line; a page left upside down would show blank paper there instead.
             Assert.Contains("Köln", OCR.RecognizeRegion(result, new Rectangle(0, 0, 1240, 300)));
+            // The sixth line, an Invoice line, is drawn at y 560 and the fifth ends well above
+            // y 540, so this band holds only it; finding it there shows that the lower part of
+            // the page is back in place too, not just the top.
+            Assert.Contains("Invoice", OCR.RecognizeRegion(result, new Rectangle(0, 540, 1240, 100)));
         }
 
         [Fact]
